The weapon tests only prove the readiness and price rules for the balloon. The teleport beam, the freezer and the mortar are each fired once, when already charged and with plenty of gold. Nothing checks that they refuse to fire early or when gold is short, or that they must recharge after a shot. Only bombs are checked for sparing enemies outside their area; the beam, freezer and mortar are not. These are the rules a player meets on every shot, so a regression in them should fail the suite. No existing check may be weakened.

The file drives real battles. `Fire` shows the target area, presses, moves and releases the mouse at one screen point, and then hides the area with a weapon's button name, which is what fires the weapon and charges its price. The checks read `Security.userCoin`, enemy defence through `DU_AI.savunmaGucu`, sounds through `Played` and `Engine.soundLog`, and surviving objects through `Object.FindObjectsOfType`.

`WeaponsChargeOnlyWhenReadyAndAffordable` holds the rules that apply to every shot. It fires the balloon at 0.1 s and expects no gold to change. It then waits 36 s, sets gold to 50, fires again, and expects gold to stay at 50 with no `BalonHareket` in the scene. That is the only place the "not ready" and "too poor" paths are tested. The beam, freezer and mortar tests each set gold to 1000, wait until the weapon is charged, fire once, and check the price: 100 for the beam, 75 for the freezer and 125 for level 2 of the mortar. Their refusal paths are never run, and nothing fires them a second time.

The waits in those tests give me a safe charge time for each weapon. The beam fires after 25.2 s, the freezer after 30.2 s and the mortar after 20.2 s. Those values are known to work, so I reuse them as the "ready" point and I do not guess tighter ones. I use the mortar at level 2 because 125 is the only mortar price the file states.

I see two shapes for the new cases. I could copy the balloon test three times, or I could run one theory over a shared table of weapons. Two new tests need the same rows: the refusal rules and the recharge rule. So I define the table once as a static `IEnumerable<object[]>` and feed both theories through `MemberData`. Each row holds the button name, the unlock key passed to `Load`, the unlock level, the seconds until charged and the price. `Load` already takes `("ilkVurus", 1)`-style tuples, so building `(acik, seviye)` from the row keeps the call shape the file uses. `IEnumerable<T>` needs `System.Collections.Generic`, which is one added `using`. `Theory` and `MemberData` come from Xunit, which the file already imports.

I leave the balloon test alone rather than folding the balloon into the table. Its rows would need `BalonAcik` twice in the `Load` call. It also uses `Load("sehir0")` with no flags and checks the `BalonHareket` count, which the other weapons have no counterpart for. Its checks stay exactly as they are.

The refusal theory loads with the weapon unlocked and waits 0.1 s. It sets gold to 1000, fires, and expects 1000 afterwards. It then waits the charge time, sets gold to one below the price, fires, and expects the gold to be untouched. For the freezer that is 74 gold in and 74 gold out, where a wrong comparison would allow the shot and leave -1. Finally it restores 1000 gold, fires again, and expects 1000 minus the price, so 925 for the freezer. This last step matters for two reasons. It proves the weapon was really charged when it refused for lack of gold. It also proves a refused shot does not use up the charge. Without it, a weapon that simply never fires would pass the first two checks.

The recharge theory waits the charge time and fires once, expecting gold to drop by the price. It then waits 0.1 s and fires again, expecting no further charge. After another full charge time it fires a third time and expects gold to equal 1000 minus twice the price. For the beam that is 900 after the first shot, still 900 after the second and 800 after the third. The existing balloon test already implies a shot empties the weapon, since the bar falls below 0.5. Here I pin the matching gold rule for the other three weapons. I am assuming the recharge takes no longer than the first charge did. That is probably so, given how the balloon bar behaves, and the waits run 0.1 s past the charge time for margin.

The area checks come next. In the beam test I spawn a second `DU_01_S` at x 18, about ten units from the aim point near x 8. Enemies walk toward smaller x, as the freezer test's closing check shows. So after 2.5 s an untouched far enemy should stand below 18, while a carried one would have jumped above it. The near enemy's check, `> 10.5f`, stays as it is.

In the freezer test the far enemy is a `DU_AI` at x 18. After 0.5 s, when the near enemy already reads `donduMu` as true, the far one must read false. After the thaw, when the near enemy is checked to have moved, the far one must also stand below 18. That shows it walked the whole time.

For the mortar I add a `DU_01_S` at x 9, spawned just before firing at `Uzak`, near x 17. It walks away from the impact, so after the 5.5 s the test already waits, its defence must still be the 25 that the bomb test shows for this type. The far target's `savunmaGucu < 30` check remains.

I keep the new enemies out of the existing assertions. No count or total that the old checks read includes them. The two-shell count reads `Havan` objects, not enemies. The `dusmanOlme` count is in a different test. Gold does not depend on enemies.

There are edge cases. In the refusal theory the mortar shells land near x 8 with no enemies around, which is harmless. Each theory row starts from a fresh `Load`, so the rows do not share state. `NoExceptions` closes every new test, as it closes every existing one.

Several comments need to change. The header must say that readiness, price, recharge and area limits are checked for every weapon. The beam, freezer and mortar comments must mention the far or near enemy. The table gets a one-line comment on its column order, since `object[]` rows are otherwise opaque.

What the new tests pin down is this. A weapon charges nothing before its charge time. It charges nothing at one gold below its price. A refused shot leaves the charge in place. A fired weapon charges nothing again until it recharges. And the beam, freezer and mortar leave an enemy well outside the target area untouched.

@@ -2,8 +2,11 @@
  * Tests the balloon, mortar, teleport beam and freezer in battle. Each weapon is fired through
  * Fire, which shows the target area, clicks a screen point to place it and then hides it with the
  * weapon's button name. Drop releases a shell directly instead. Waits let each weapon charge
- * before firing, and the checks read gold, enemy defence, sounds and surviving objects.
+ * before firing, and the checks read gold, enemy defence, sounds and surviving objects. Every
+ * weapon is also checked to charge nothing before it is ready or when gold is short, to need a
+ * full recharge after a shot, and to leave enemies outside its target area alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +15,14 @@
 {
 	// Screen points whose rays meet the ground near x 17 and x 8.
 	const string Uzak = "1030 468", Yakin = "529 468";
+
+	// Button, unlock key, unlock level, seconds until charged, price.
+	public static IEnumerable<object[]> Silahlar => new[]
+	{
+		new object[] { "IsinlamaBtn", "IsinlamaAcik", 1, 25.2f, 100 },
+		new object[] { "DondurucuBtn", "DondurucuAcik", 1, 30.2f, 75 },
+		new object[] { "HavanBtn", "HavanAcik", 2, 20.2f, 125 },
+	};
 
 	void Fire(string at, string button)
 	{
@@ -104,6 +115,28 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[MemberData(nameof(Silahlar))]
+	public void EveryWeaponChargesOnlyWhenReadyAndAffordable(string button, string acik, int seviye, float hazir, int fiyat)
+	{
+		Load("sehir0", ("ilkVurus", 1), (acik, seviye), ("BalonAcik", 1));
+		Wait(0.1f);
+		Security.userCoin = 1000;
+		// At 0.1 s no weapon is charged, so firing costs nothing.
+		Fire(Yakin, button);
+		Assert.Equal(1000, Security.userCoin);
+		// Once charged, one gold short of the price still costs nothing.
+		Wait(hazir);
+		Security.userCoin = fiyat - 1;
+		Fire(Yakin, button);
+		Assert.Equal(fiyat - 1, Security.userCoin);
+		// The refused shot kept the charge, so with enough gold the next one costs exactly the price.
+		Security.userCoin = 1000;
+		Fire(Yakin, button);
+		Assert.Equal(1000 - fiyat, Security.userCoin);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void TeleportBeamCarriesEnemiesAway()
 	{
@@ -111,13 +144,16 @@
 		Security.userCoin = 1000;
 		Wait(25.2f);
 		var dusman = Spawn("DU_01_S", 9);
+		var uzak = Spawn("DU_01_S", 18);
 		Fire(Yakin, "IsinlamaBtn");
 		// The beam costs 100 gold. Within 2.5 s it has moved the enemy from x 9 past 10.5, and no
-		// IsinlamaSCR still holds isinlamaAna.
+		// IsinlamaSCR still holds isinlamaAna. The enemy at x 18 is outside the area and only walks
+		// toward smaller x.
 		Assert.Equal(900, Security.userCoin);
 		Assert.True(Played("isinlama"));
 		Wait(2.5f);
 		Assert.True(dusman.transform.position.x > 10.5f);
+		Assert.True(uzak.transform.position.x < 18);
 		Assert.DoesNotContain(Object.FindObjectsOfType<IsinlamaSCR>(), s => s.isinlamaAna != null);
 		NoExceptions();
 	}
@@ -129,18 +165,21 @@
 		Security.userCoin = 1000;
 		Wait(30.2f);
 		var dusman = Spawn("DU_01_S", 9).GetComponent<DU_AI>();
+		var uzak = Spawn("DU_01_S", 18).GetComponent<DU_AI>();
 		Fire(Yakin, "DondurucuBtn");
 		// The freezer costs 75 gold. The enemy keeps the same x for 3 s, then moves toward smaller
-		// x once it thaws.
+		// x once it thaws. The enemy at x 18 is outside the area, is never frozen and keeps walking.
 		Assert.Equal(925, Security.userCoin);
 		Wait(0.5f);
 		Assert.True(dusman.donduMu);
+		Assert.False(uzak.donduMu);
 		float x = dusman.transform.position.x;
 		Wait(3);
 		Assert.Equal(x, dusman.transform.position.x);
 		Wait(2.5f);
 		Assert.False(dusman.donduMu);
 		Assert.True(dusman.transform.position.x < x);
+		Assert.True(uzak.transform.position.x < 18);
 		NoExceptions();
 	}
 
@@ -151,15 +190,38 @@
 		Security.userCoin = 1000;
 		var hedef = Spawn("DU_02_V", 22).GetComponent<DU_AI>();
 		Wait(20.2f);
+		var yakin = Spawn("DU_01_S", 9).GetComponent<DU_AI>();
 		Fire(Uzak, "HavanBtn");
 		// Mortar level 2 costs 125 gold and launches two shells, counted as Havan objects whose
-		// Rigidbody is no longer kinematic.
+		// Rigidbody is no longer kinematic. The enemy at x 9 walks away from the impact and keeps
+		// its full defence of 25.
 		Assert.Equal(875, Security.userCoin);
 		Wait(1.5f);
 		Assert.Equal(2, Object.FindObjectsOfType<Havan>().Count(h => !h.GetComponent<Rigidbody>().isKinematic));
 		Wait(4);
 		Assert.True(Played("bomba"));
 		Assert.True(hedef.savunmaGucu < 30);
+		Assert.Equal(25, yakin.savunmaGucu);
+		NoExceptions();
+	}
+
+	[Theory]
+	[MemberData(nameof(Silahlar))]
+	public void SpentWeaponMustRechargeBeforeFiringAgain(string button, string acik, int seviye, float hazir, int fiyat)
+	{
+		Load("sehir0", ("ilkVurus", 1), (acik, seviye), ("BalonAcik", 1));
+		Security.userCoin = 1000;
+		Wait(hazir);
+		Fire(Yakin, button);
+		Assert.Equal(1000 - fiyat, Security.userCoin);
+		// A shot empties the weapon, so firing straight after costs nothing. After another full
+		// charge time it costs the price again.
+		Wait(0.1f);
+		Fire(Yakin, button);
+		Assert.Equal(1000 - fiyat, Security.userCoin);
+		Wait(hazir);
+		Fire(Yakin, button);
+		Assert.Equal(1000 - 2 * fiyat, Security.userCoin);
 		NoExceptions();
 	}
 }
